Switching between the Normal and Sunshine skins is abrupt: every colored element jumps to its new color in a single frame, which is harsh in a dark scene. SkinManager should offer an optional fade, set in seconds through a TransitionSeconds property and also editable in the Inspector. While a fade runs, listeners of the skin color event are notified every frame and read intermediate colors. CurrentSkin still changes at once, and code asking for a color outside that event gets the final one. The default of zero keeps today's instant switch, and the skin applied at startup never fades.

Today the CurrentSkin setter does two things when the value differs: it stores the value in mSkinSettings and broadcasts M_EVT_SKINCOLOR_CHANGED once. GetValue then picks list[0] for Normal or list[1] for Sunshine. A listener therefore has exactly two colors it can ever see, and one call in which to move from one to the other. Nothing is broken in that, but there is no way to soften the change, and each listener would have to build its own animation to get one.

The manager is the right place for the fade because it already holds both colors for each key and already owns the event that makes elements recolor. If GetValue hands out a mixed color and the event repeats while the mix moves, components that recolor on the event follow along without learning anything new. TrainUISkinColor and UISkinColor both subscribe to this event and read colors through GetValue, so they should fit this pattern, though their handlers still deserve a check for work that is too heavy to repeat each frame.

The alternative is a second event that carries progress, which leaves the existing one untouched. I decide against it: every skin component would need a new subscription and its own mixing code, and the ones that forget would jump while their neighbours fade. Reusing the event costs repeated calls, but only when somebody asks for a duration. That is also why the default has to be zero, which gives one broadcast per change, as now.

The state I need is small. One number holds the Sunshine share of the shown colors, 0 for Normal and 1 for Sunshine. It starts at 1 because mSkinSettings starts as Sunshine. A flag says whether a fade is running. Update moves the share toward the target for the current skin with Mathf.MoveTowards, and returns immediately when no fade is running, so the idle cost is one check per frame.

Keeping a share rather than a start time and a source color makes reversal easy. Suppose the user goes from Sunshine to Normal and changes their mind when the share is 0.75. Assigning Sunshine again is a real change, since mSkinSettings is already Normal, and the share simply walks from 0.75 back to 1. There is no jump, and the way back takes a quarter of the full duration. Assigning the skin that is already current stays a no-op, and a running fade carries on.

The trickiest point is who gets to see intermediate colors. Some callers read a color once and keep it: EToggleB stores the result of GetColorFromExcel in CheckColor, for example. If GetValue mixed for everyone during a fade, such a caller could probably keep a half-way color for as long as it lives. So I mix only while the broadcast itself is in progress, tracked by a second flag that is set around Messenger.Broadcast and cleared in a finally block. Anyone asking at another moment gets the stored entry for the current skin, as they do now.

That choice has a small price. An element that appears in the middle of a fade and colors itself outside the event shows the final color first, then drops back to the mix at the next broadcast if it is also a listener. I accept a brief flicker there over a color that is wrong permanently.

A concrete case helps. Take a key whose Normal color is [0,0,255,255] and whose Sunshine color is [255,0,0,255], with Sunshine current, and assign Normal. Under the present lines the single broadcast finds GetValue returning [0,0,255,255], and that is the whole change. With TransitionSeconds at 0.5 and frames of 0.125 seconds, the first broadcast still yields [255,0,0,255], the next one, at a share of 0.75, yields [191.25,0,63.75,255], and the one at 0.5 yields [127.5,0,127.5,255]. The fourth step reaches 0 and yields [0,0,255,255]. With the duration left at zero, the result is the same single broadcast and the same list as now.

On the last step I clear the running flag before broadcasting. Listeners then take the ordinary path through GetValue and finish on the stored list itself instead of a mixed copy that merely equals it. The mixed lists are new objects, so nothing a listener does to one can damage the map. They do allocate per key and per frame during a fade, which is tolerable for something short and opt-in.

Startup needs separate treatment. The initial Sunshine value is only a placeholder until initializeSettings copies ClientConfig.skinType over it. Because the duration is a serialized field, a component placed in a scene can carry a nonzero value before that copy happens, and a client configured for Normal would then open by fading away from a skin nobody chose. The call from initialize therefore asks for an instant change, while refreshSettings, which re-reads the configuration later on, may fade just like an assignment to CurrentSkin.

Not every situation can fade. GetValue returns null for a skin that is neither Normal nor Sunshine, so there is nothing to mix toward, and such a change stays instant. The same goes for a disabled component or an inactive object, where Update does not run and a fade would never get going. If the component is disabled part-way through, the fade pauses and resumes when it is enabled again; I leave that alone because finishing from a disable callback would mean broadcasting during teardown. Two colors with different channel counts, or a null one, cannot be paired, so the mix falls back to the entry for the current skin.

For timing I use unscaled time, since a settings screen may well be open while the game is paused with a time scale of zero, and a frozen half-way skin would look like a fault. TransitionSeconds treats negative input as zero. A negative number typed in the Inspector skips the setter, so the code that starts a fade tests for a value above zero on its own. Setting the duration to zero during a fade makes the next Update finish it in one step.

CurrentSkin flips at the very start, before the first broadcast. CameraMag, GroundPlane and several others branch on it directly, and they should see the chosen skin immediately, not after a delay. It does mean that things chosen by branching switch at once while mixed colors trail behind, which is worth knowing when picking a duration. A listener that assigns CurrentSkin from inside the broadcast clears the broadcasting flag early, so the remaining listeners read settled colors for that one round; the following step or the settled state puts them right.

Tests should first pin the default: with zero seconds, a change gives exactly one broadcast, and GetValue returns the same list object as before. With a duration set, they should check that a listener sees intermediate values, that a read outside the event returns the final entry, and that the last broadcast delivers the stored list. Reversing part-way should continue from the current share, and a component with a preset duration should still take its configured skin at startup in one broadcast. The header comment and the GetValue summary both promise a plain stored entry, so they need rewording too.

@@ -3,8 +3,10 @@
  * Normal skin and one for the Sunshine skin, read from the skin-color and color-card tables. The
  * instance getter finds or creates the component, then initialize fills the map once and
  * initializeSettings copies ClientConfig.skinType into CurrentSkin. Setting CurrentSkin to a new
- * value broadcasts M_EVT_SKINCOLOR_CHANGED so listeners can recolor themselves. GetValue returns
- * the entry for whichever skin is current at that moment.
+ * value broadcasts M_EVT_SKINCOLOR_CHANGED so listeners can recolor themselves; with
+ * TransitionSeconds above zero the broadcast repeats each frame until the new colors are reached.
+ * GetValue returns the entry for whichever skin is current at that moment, or a mix of both
+ * entries when a listener asks during a broadcast of such a fade.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         /// broadcast fires at startup only when the configured skin differs from Sunshine.
         /// </summary>
         private zalroVex.EnumSkinSetting mSkinSettings = EnumSkinSetting.Sunshine;
+
+        [SerializeField]
+        private float mTransitionSeconds = 0f;
+
+        // Sunshine share of the shown colors: 0 is Normal, 1 is Sunshine. Starts at 1 to match
+        // mSkinSettings.
+        private float _sunshineWeight = 1f;
+        private bool _bTransitioning = false;
+        // True only while listeners are being called, so that GetValue mixes colors for them alone.
+        private bool _bBroadcasting = false;
 
         public static SkinManager instance
         {
@@ -81,13 +93,23 @@
             }
             set
             {
-                // Assigning the current skin again is a no-op, so listeners are told to recolor
-                // only on a real change.
-                if (mSkinSettings != value)
-                {
-                    mSkinSettings = value;//存储当前皮肤的变量。
-                    Messenger.Broadcast(M_EVT_SKINCOLOR_CHANGED, MessengerMode.DONT_REQUIRE_LISTENER);
-                }
+                applySkin(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Seconds a full fade between Normal and Sunshine takes. Zero, the default, switches at
+        /// once; negative values count as zero.
+        /// </summary>
+        public float TransitionSeconds
+        {
+            get
+            {
+                return mTransitionSeconds;
+            }
+            set
+            {
+                mTransitionSeconds = Mathf.Max(0f, value);
             }
         }
 
@@ -118,7 +140,8 @@
                 // The map is filled before initializeSettings runs, so listeners woken by its
                 // broadcast can already look colors up.
                 _bInitialize = true;
-                initializeSettings();
+                // The configured skin replaces a mere starting value here, so it must not fade in.
+                initializeSettings(false);
             }
         }
 
@@ -129,21 +152,96 @@
         public void refreshSettings()
         {
             _bInitializeSettings = false;
-            initializeSettings();
-        }
-
-        private void initializeSettings()
+            initializeSettings(true);
+        }
+
+        private void applySkin(zalroVex.EnumSkinSetting skin, bool allowFade)
+        {
+            // Assigning the current skin again is a no-op, so listeners are told to recolor
+            // only on a real change.
+            if (mSkinSettings == skin)
+            {
+                return;
+            }
+            // Only Normal and Sunshine have colors to mix, and Update does not run while the
+            // component is disabled or its object inactive.
+            _bTransitioning = allowFade && mTransitionSeconds > 0f
+                && hasColors(mSkinSettings) && hasColors(skin)
+                && enabled && gameObject.activeInHierarchy;
+            mSkinSettings = skin;//存储当前皮肤的变量。
+            if (!_bTransitioning)
+            {
+                _sunshineWeight = weightOf(skin);
+            }
+            broadcastSkinColor();
+        }
+
+        private void Update()
+        {
+            if (!_bTransitioning)
+            {
+                return;
+            }
+            float target = weightOf(mSkinSettings);
+            // Unscaled time keeps the fade moving while the game is paused.
+            float step = mTransitionSeconds > 0f ? Time.unscaledDeltaTime / mTransitionSeconds : 1f;
+            _sunshineWeight = Mathf.MoveTowards(_sunshineWeight, target, step);
+            // Cleared before the last broadcast, so listeners finish on the stored colors.
+            _bTransitioning = _sunshineWeight != target;
+            broadcastSkinColor();
+        }
+
+        private void broadcastSkinColor()
+        {
+            _bBroadcasting = true;
+            try
+            {
+                Messenger.Broadcast(M_EVT_SKINCOLOR_CHANGED, MessengerMode.DONT_REQUIRE_LISTENER);
+            }
+            finally
+            {
+                _bBroadcasting = false;
+            }
+        }
+
+        private static bool hasColors(zalroVex.EnumSkinSetting skin)
+        {
+            return skin == EnumSkinSetting.Normal || skin == EnumSkinSetting.Sunshine;
+        }
+
+        private static float weightOf(zalroVex.EnumSkinSetting skin)
+        {
+            return skin == EnumSkinSetting.Sunshine ? 1f : 0f;
+        }
+
+        private List<float> mixColors(List<float> normal, List<float> sunshine)
+        {
+            // Colors that cannot be paired channel by channel switch at once.
+            if (normal == null || sunshine == null || normal.Count != sunshine.Count)
+            {
+                return mSkinSettings == EnumSkinSetting.Normal ? normal : sunshine;
+            }
+            var mixed = new List<float>(normal.Count);
+            for (int i = 0; i < normal.Count; i++)
+            {
+                mixed.Add(Mathf.Lerp(normal[i], sunshine[i], _sunshineWeight));
+            }
+            return mixed;
+        }
+
+        private void initializeSettings(bool allowFade)
         {
             if (!_bInitializeSettings)
             {
-                CurrentSkin = ClientConfig.skinType;
+                applySkin(ClientConfig.skinType, allowFade);
                 _bInitializeSettings = true;
             }
         }
 
         /// <summary>
         /// Returns null for an unknown key, for a null entry, or for a skin other than Normal or
-        /// Sunshine. Otherwise it returns the stored list itself, not a copy.
+        /// Sunshine. Otherwise it returns the stored list itself, not a copy, except to a listener
+        /// called during a fade, which normally gets a new list with the mixed color.
         /// </summary>
         public List<float> GetValue(string key)
         {
@@ -155,6 +253,11 @@
             if (list == null)
             {
                 return null;
+            }
+            // Callers outside the broadcast may keep what they read, so they get the final color.
+            if (_bBroadcasting && _bTransitioning)
+            {
+                return mixColors(list[0], list[1]);
             }
             if (CurrentSkin == EnumSkinSetting.Normal)
             {
